The TouchButton inspector decides which Button Options and Axis Options fields to show, and whether Stay Active On Swipe Out must be on, from the component as it was before the current edit. Ticking Follow Touch Position therefore stores a state the inspector itself considers invalid, corrected only on a later pass. The Button Options section also opens a change check it never closes. Dependent fields and the forced flag should follow the values being edited in the same pass, and change tracking should stay balanced. Field order, labels and the forcing rules must stay as they are.

The inspector keeps two views of the same data while it draws. The property fields edit the serialized copy, but the conditions around them read `target`, the live component. The comment above the `target` local says so itself: its plain properties lag behind this pass's edits until ApplyModifiedProperties writes them back. Every decision about a dependent field is therefore made from the value that was there before the user clicked.

For pure visibility the lag is mostly an awkwardness, because another pass follows and catches up. It matters more for `property_stayActiveOnSwipeOut`. That flag is not only displayed, it is written: at the end of the section, if `ForcesStayActiveOnSwipeOut(target)` holds, the inspector sets it to true. Since the check looks at the component, the write comes one pass after the change that calls for it, and the component spends the time between holding a combination the inspector does not accept.

Take a button with `_followTouchPosition` false, `_stayActiveOnSwipeOut` false and no touch region. The user ticks the follow toggle. Under the present lines, the serialized follow value becomes true, but `target.followTouchPosition` is still false, so the return fields are skipped and the helper returns false at its first line. What gets applied is follow true and stay-active false. Only the next pass sees follow on the component and sets stay-active to true.

With the conditions reading the serialized properties, the same click gives follow true, the return fields are reached, and the helper finds no region and returns true. Stay-active is set before the apply, so both values go to the component together. Undo probably benefits as well: two separate applies can be recorded as two steps, and undoing just the forced flag would only have it forced again on the next pass. I would want to confirm that in the editor rather than promise it.

The second way into the forced state is through the region. Suppose follow is true, a region is assigned, `_useTouchRegionOnly` is true and stay-active is stored as false, which is allowed. Clearing the region field today leaves `button.touchRegion` non-null for the rest of the pass, so the helper returns false and the button is stored with no region and stay-active false. Reading `property_touchRegion.objectReferenceValue` instead sees the null straight away and forces the flag in that pass. Unticking the region-only toggle behaves the same way.

The simplest alternative would be to call ApplyModifiedProperties after each toggle so the component catches up. I do not want that. It would scatter applies through the section, and the follow change would still land before the forced flag, which is exactly the split I am trying to remove. The serialized handles are already held as fields and already hold the edited value, so asking them is both shorter and more accurate.

Once the conditions change, the structure of Button Options deserves attention too. The return settings, meaning the release toggle, its animate toggle and the speed, are written out twice: once under following and once under move-to-touch. Converting both copies in place would mean keeping two identical nests in step. I prefer one method for the return settings, called from a method for the follow branch and one for move-to-touch, with the region method deciding whether move-to-touch is offered at all.

That split must not alter what appears or where. The follow toggle comes first, then its indented return fields; after it the region field, then the indented region-only toggle; and move-to-touch with its children only when following is off. Return settings under move-to-touch stay at the same indent as the move toggle, as they are now, because the present code does not indent a second time there. Following and move-to-touch remain exclusive, so the return fields still appear at most once in a pass.

The early returns need care around `EditorGUI.indentLevel`. In the follow and region methods, the return for the off case has to come before the indent is raised, so that each increase is always matched by a decrease. The methods called while indented may return early themselves, but they do not touch the indent level, so the caller restores it either way.

There is also a stray `EditorGUI.BeginChangeCheck()` right before the follow field, and nothing in the follow or region code that comes after it closes it. Beginning a check sets the current changed state aside and starts from false; without the matching end, that saved state is never merged back. An edit to the button type earlier in the section could thus be hidden from anything that looks at the changed state afterwards. Nothing uses the result of this check, so the right answer is not to open it, rather than to add an unused end.

One concern with reacting in the same pass is IMGUI layout: showing extra controls in the middle of an input event can disagree with the layout computed for it. Here the field that changes a value consumes its event, and layout calls made on a used event return dummy rectangles instead of looking up entries. Drawing a child straight after testing its parent's `boolValue` is the ordinary pattern in Unity inspectors, so I am comfortable with it.

Switching sources assumes the component's properties simply return the matching serialized fields. The names pair up, `followTouchPosition` with `_followTouchPosition` and so on, so this is probably the case, but it still has to be checked against TouchButton. If one of those getters added logic of its own, such as treating region-only as false without a region, the helper would still agree, because it only consults region-only when a region is present.

In Axis Options the same lag affects the sensitivity and gravity fields, which wait on `target.useDigitalAxisSimulation`. Nothing is forced there, but leaving a single live read behind would keep the two sources mixed, so it moves to `property_useDigitalAxisSimulation.boolValue`. The local `target` is still needed to find the controller and to name the required controller type in the error box. Its comment and the header remark about dependent fields arriving on a later repaint both become false and need rewording.

An editor test should start from a button with following off and stay-active off, turn following on through the inspector, and check that both values are true after that one pass. A second case should clear the region from a region-only button that follows, with the same expectation. It is also worth pinning the case that must not change: following with a region and region-only on leaves a stored false alone. A last check is that the indent level is the same before and after the section for each combination of toggles.

@@ -3,9 +3,9 @@
  * into collapsible sections. OnEnable first runs the base class's DoOnEnable, then caches each
  * SerializedProperty by field name and restores each section's expanded state from EditorPrefs.
  * OnInspectorGUI refreshes the serialized object, draws the sections in a fixed order and writes
- * the edits back. Which nested fields appear depends on the live component rather than its
- * serialized copy, so a toggle's dependent fields show up on the repaint after its change is
- * applied. The foldout flags and the bold foldout style are static, so every open instance of this
+ * the edits back. Which nested fields appear depends on the serialized values rather than the live
+ * component, so a toggle's dependent fields and the forced swipe-out flag follow its change within
+ * the same pass. The foldout flags and the bold foldout style are static, so every open instance of this
  * editor shares them.
  */
 using UnityEngine;
@@ -188,9 +188,9 @@
 			#region Setup Variables
             if(!stylesSetup) SetupStyles();
 
-            // The inspected component. Its plain properties, read below to decide what to show,
-            // lag behind this pass's serialized edits until ApplyModifiedProperties writes them
-            // back.
+            // The inspected component, used only to look up its controller. Its plain properties
+            // lag behind this pass's edits until ApplyModifiedProperties writes them back, so
+            // what to show is decided from the serialized properties instead.
             var target = this.target as Rewired.ComponentControls.TouchButton;
             EditorGUILayout.Space();
 
@@ -265,61 +265,23 @@
 
                 // The swipe-out toggle is greyed out whenever the button's settings force it on;
                 // the stored value itself is forced at the end of this section.
-                EditorGUI.BeginDisabledGroup(ForcesStayActiveOnSwipeOut(target));
+                EditorGUI.BeginDisabledGroup(ForcesStayActiveOnSwipeOut());
                 EditorGUILayout.PropertyField(property_stayActiveOnSwipeOut);
                 EditorGUI.EndDisabledGroup();
 
-                EditorGUI.BeginChangeCheck();
-                EditorGUILayout.PropertyField(property_followTouchPosition);
                 // Follow-touch and move-to-touch are exclusive branches. The return settings
                 // appear under followTouchPosition when it is on, and under moveToTouchPosition
                 // only when following is off, so the return fields are drawn at most once per
                 // pass.
-                if(target.followTouchPosition) {
-                    EditorGUI.indentLevel += 1;
-                    EditorGUILayout.PropertyField(property_returnOnRelease);
-                    if(target.returnOnRelease) {
-                        EditorGUILayout.PropertyField(property_animateOnReturn);
-                        if(target.animateOnReturn) {
-                            EditorGUILayout.PropertyField(property_returnSpeed);
-                        }
-                    }
-                    EditorGUI.indentLevel -= 1;
-                }
-
-                // Region options appear only once a touch region is assigned; useTouchRegionOnly
-                // is shown whatever the follow mode is.
-                EditorGUILayout.PropertyField(property_touchRegion);
-                if(target.touchRegion != null) {
-                    EditorGUI.indentLevel += 1;
-                    EditorGUILayout.PropertyField(property_useTouchRegionOnly);
-                    // Moving to the touch position is offered only when following is off, because
-                    // the follow branch above already covers the return settings.
-                    if(!target.followTouchPosition) {
-                        EditorGUILayout.PropertyField(property_moveToTouchPosition);
-                        if(target.moveToTouchPosition) {
-                            EditorGUILayout.PropertyField(property_animateOnMoveToTouch);
-                            if(target.animateOnMoveToTouch) {
-                                EditorGUILayout.PropertyField(property_moveToTouchSpeed);
-                            }
-                            EditorGUILayout.PropertyField(property_returnOnRelease);
-                            if(target.returnOnRelease) {
-                                EditorGUILayout.PropertyField(property_animateOnReturn);
-                                if(target.animateOnReturn) {
-                                    EditorGUILayout.PropertyField(property_returnSpeed);
-                                }
-                            }
-                        }
-                    }
-                    EditorGUI.indentLevel -= 1;
-                }
+                DrawFollowTouchOptions();
+                DrawTouchRegionOptions();
 
                 // Writes true into the serialized flag, which the disabled toggle cannot do. The
-                // check reads the component, so a forcing change made in this pass takes effect on
-                // the next pass. With following on and no touch region, the flag is forced to
-                // true; with a region assigned and useTouchRegionOnly on, it keeps whatever value
-                // was stored.
-                if(ForcesStayActiveOnSwipeOut(target)) {
+                // check runs after the follow and region fields are drawn and reads their edited
+                // values, so a forcing change and the forced flag are applied together. With
+                // following on and no touch region, the flag is forced to true; with a region
+                // assigned and useTouchRegionOnly on, it keeps whatever value was stored.
+                if(ForcesStayActiveOnSwipeOut()) {
                     property_stayActiveOnSwipeOut.boolValue = true;
                 }
                 EditorGUILayout.Space();
@@ -338,7 +300,7 @@
 			if(showAxisOptions) {
                 EditorGUILayout.PropertyField(property_useDigitalAxisSimulation);
 				// Sensitivity and gravity are shown only while digital axis simulation is on.
-				if(target.useDigitalAxisSimulation) {
+				if(property_useDigitalAxisSimulation.boolValue) {
 					EditorGUILayout.PropertyField(property_digitalAxisSensitivity);
 					EditorGUILayout.PropertyField(property_digitalAxisGravity);
 				}
@@ -428,12 +390,71 @@
         /// <summary>
         /// True when the button follows the touch and is not confined to its touch region.
         /// Following with no region, or with a region but useTouchRegionOnly off, forces the
-        /// swipe-out flag on; not following never forces it.
-        /// </summary>
-        private bool ForcesStayActiveOnSwipeOut(Rewired.ComponentControls.TouchButton button) {
-            if(!button.followTouchPosition) return false;
-            if(button.touchRegion != null && button.useTouchRegionOnly) return false;
+        /// swipe-out flag on; not following never forces it. Reads the serialized values, so
+        /// edits made earlier in the same pass count.
+        /// </summary>
+        private bool ForcesStayActiveOnSwipeOut() {
+            if(!property_followTouchPosition.boolValue) return false;
+            if(property_touchRegion.objectReferenceValue != null && property_useTouchRegionOnly.boolValue) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Draws the follow toggle and, while it is on, the return settings indented beneath it.
+        /// </summary>
+        private void DrawFollowTouchOptions() {
+            EditorGUILayout.PropertyField(property_followTouchPosition);
+            if(!property_followTouchPosition.boolValue) return;
+
+            EditorGUI.indentLevel += 1;
+            DrawReturnOptions();
+            EditorGUI.indentLevel -= 1;
+        }
+
+        /// <summary>
+        /// Draws the touch region field and, once a region is assigned, its options.
+        /// useTouchRegionOnly is shown whatever the follow mode is; moving to the touch position
+        /// is offered only when following is off.
+        /// </summary>
+        private void DrawTouchRegionOptions() {
+            EditorGUILayout.PropertyField(property_touchRegion);
+            if(property_touchRegion.objectReferenceValue == null) return;
+
+            EditorGUI.indentLevel += 1;
+            EditorGUILayout.PropertyField(property_useTouchRegionOnly);
+            if(!property_followTouchPosition.boolValue) {
+                DrawMoveToTouchOptions();
+            }
+            EditorGUI.indentLevel -= 1;
+        }
+
+        /// <summary>
+        /// Draws the move-to-touch toggle and, while it is on, its animation and return settings
+        /// at the same indent level.
+        /// </summary>
+        private void DrawMoveToTouchOptions() {
+            EditorGUILayout.PropertyField(property_moveToTouchPosition);
+            if(!property_moveToTouchPosition.boolValue) return;
+
+            EditorGUILayout.PropertyField(property_animateOnMoveToTouch);
+            if(property_animateOnMoveToTouch.boolValue) {
+                EditorGUILayout.PropertyField(property_moveToTouchSpeed);
+            }
+            DrawReturnOptions();
+        }
+
+        /// <summary>
+        /// Draws the return settings shared by the follow and move-to-touch branches. Each field
+        /// appears only while the toggle before it is on.
+        /// </summary>
+        private void DrawReturnOptions() {
+            EditorGUILayout.PropertyField(property_returnOnRelease);
+            if(!property_returnOnRelease.boolValue) return;
+
+            EditorGUILayout.PropertyField(property_animateOnReturn);
+            if(property_animateOnReturn.boolValue) {
+                EditorGUILayout.PropertyField(property_returnSpeed);
+            }
         }
 	}
 }
